When the tick bar is flipped with IsDirectionReversed, the tick marks run from right to left but the text labels still run from left to right. The labels then sit over the wrong ticks: the first label marks the maximum end instead of the minimum. Labels should follow the same direction as the ticks so that each one stays over its own value.

OnRender lays out the labels itself. It takes the width left after ReservedSpace, divides it by Maximum minus Minimum to get tickDistance, and places label number i at halfReservedSpace plus tickDistance times value, centred on that point. That layout always counts from the left edge. The marks, when TickPlacement is not None, come from base.OnRender. The base TickBar honours IsDirectionReversed for a horizontal bar: its start point moves to the right end of the usable width and its per-unit step becomes negative. The label layout never reads IsDirectionReversed. On a reversed bar the labels therefore run one way and the marks the other, and every label except the middle one sits over the wrong tick.

The fix is to give the label layout the same idea of origin and direction that the base class uses. I introduce a start position, startX, equal to halfReservedSpace in the normal case. When IsDirectionReversed is set, startX becomes halfReservedSpace plus the usable width and tickDistance changes sign. The label position is then startX plus tickDistance times value, minus half the text width. The code around it stays as it is: the loop still runs from 0 to scopeDifference and still pairs labels with steps by position. On a reversed bar the first label goes with Minimum and appears on the right, which is where the base draws Minimum's tick. I could reverse labelList instead, but that gives the wrong answer when the list is shorter or longer than the number of steps, because the blank steps would move to the other end. Mirroring the coordinate keeps the label-to-value pairing exactly as it is today.

Take ActualWidth 208, ReservedSpace 8 and a range of 4, so the usable width is 200 and tickDistance is 50. Today value 1 is centred at 54 whether the bar is reversed or not. With the new lines it stays at 54 when IsDirectionReversed is false. When it is true, startX is 204 and tickDistance is -50, so value 1 is centred at 154, where the reversed base tick for Minimum plus 1 is drawn. Value 0 moves from 4 to 204, and value 2 stays at 104 in both directions. The comment with the worked example uses the value 2 case, which cannot tell the two directions apart, so I rewrite it around value 1 and show both results.

Bars that are not reversed keep exactly the positions they have now, because startX equals halfReservedSpace and tickDistance keeps its sign. That is the common case. LabeledSlider probably passes the slider's IsDirectionReversed on to this tick bar through its template. Whether it does still has to be checked, but the tick bar should be right on its own either way. The label text, font, the y offset of -10 and the 4-unit shift of the base ticks do not change.

A test should render a reversed bar with known ActualWidth, ReservedSpace and range. It should check that the label for step 0 is centred at the right end of the usable width and that the label for the last step is centred at halfReservedSpace. It should also render a non-reversed bar to confirm the positions there are unchanged.

@@ -55,6 +55,15 @@
             // Calc the distance between the Ticks
             double tickDistance = size.Width / scopeDifference;
 
+            // The base TickBar starts at the right end and counts leftwards when
+            // IsDirectionReversed is set, so the labels have to do the same to stay on their ticks.
+            double startX = halfReservedSpace;
+            if (this.IsDirectionReversed)
+            {
+                startX = halfReservedSpace + size.Width;
+                tickDistance = -tickDistance;
+            }
+
             // Index into labelList, advanced once per step.
             int i = 0;
             // Runs once per whole unit from 0 up to Maximum minus Minimum. For example, Minimum 0
@@ -80,9 +89,11 @@
                    new Typeface("Segoe UI"), 12, Brushes.White);
 
                 // Centres the text on its tick. For example, ActualWidth 208 and ReservedSpace 8
-                // leave 200, and a range of 4 gives tickDistance 50. Value 2 then sits at 104
-                // minus half the text width. A y of -10 places the text above the bar's top edge.
-                dc.DrawText(formattedText, new Point(tickDistance * value + halfReservedSpace - formattedText.Width / 2, -10));
+                // leave 200, and a range of 4 gives tickDistance 50. Value 1 then sits at 54
+                // minus half the text width, or at 154 when the direction is reversed, where
+                // tickDistance is -50 and startX is 204. A y of -10 places the text above the
+                // bar's top edge.
+                dc.DrawText(formattedText, new Point(startX + tickDistance * value - formattedText.Width / 2, -10));
 
                 i++;
             }
